AttachHelper lets a style or element choose the brush of a pen through PenColor, but nothing else about the stroke. A control template that draws with that brush has to fix the line width and the dash pattern itself, so two elements that differ only in those need separate templates.

Add the attached properties PenThickness and PenDashArray so both can be set from XAML next to PenColor. An element that sets neither should report a thickness of 1 and no dash pattern, meaning a solid line. PenColor must keep its type, its default and its accessors.

PenColor is the only stroke setting declared here. It is registered as a Brush with Brushes.Transparent as its default, and GetPenColor and SetPenColor read and write that one value on the target element. The name speaks of a pen, yet a pen in WPF is more than its brush: it also has a thickness and, optionally, dashes. Neither can be attached to an element through this class, so a template that picks up PenColor has to hard-code the rest or borrow some unrelated property to carry it.

A concrete case shows the gap. An element with AttachHelper.PenColor="Red" gives a red brush from GetPenColor today, and that works. Adding AttachHelper.PenThickness="2" to the same element does not build, because XAML finds no such attached member on the owner type. With the new registration the same markup stores 2.0 on the element, and GetPenThickness returns 2.0. An element that leaves it out gets 1.0, the same value WPF shapes use for their own StrokeThickness when nobody sets it.

I make the thickness a double and not a Thickness structure. A Thickness has four sides and suits a Border, while a pen has one width, and a double binds straight to Shape.StrokeThickness or Pen.Thickness without a converter. If some template wants to feed a Border from it, that template will need its own conversion, which seems a fair price for matching the name. I leave the value unchecked at registration, as PenColor does with its brush, so whatever finally draws the line decides how to treat an odd number.

For the dashes I use DoubleCollection, the type of Shape.StrokeDashArray, which lives in System.Windows.Media just like Brush, so no new import is needed. Its type converter already understands text such as "4 2", which yields a collection holding 4 and 2. WPF reads these numbers as multiples of the stroke thickness: with a thickness of 2 that pattern draws dashes of 8 units separated by gaps of 4. That is easy to get wrong, so I put it in the summary of the property.

The default for the dash pattern is null and not an empty collection. A DoubleCollection is a mutable Freezable, and one instance placed in the metadata would be shared by every element that sets nothing; it would have to be frozen first to be safe there. Null avoids the question, and a shape whose dash array is null draws a solid line. Code that calls GetPenDashArray directly has to expect null, so the getter says so in a comment.

I considered one attached property of type Pen that would carry brush, width and dashes together. It would overlap with PenColor, leaving two sources for the brush and a rule about which one wins, and it would force a style to replace the whole pen just to change the width. Separate values let a style set the width while a single element overrides only the brush, and they leave existing uses of PenColor alone: its registration line and both accessors' behaviour stay exactly as they are.

One interplay deserves a remark. Because PenColor defaults to transparent, setting only a thickness or a dash pattern shows nothing, and someone could take that for a fault in the new properties. I note it at the PenColor getter and have its summary point to the two companions. The opening comment enumerates what the class declares, so it must list them too or it becomes incomplete. These properties only store values, so a template has to bind to them before any line changes; templates that fix their own width probably keep doing so until somebody updates them.

A test should pin the defaults on a plain DependencyObject: 1.0 from GetPenThickness, null from GetPenDashArray, and still Brushes.Transparent from GetPenColor. It should then set each new value on one object, read it back, and confirm that a second object still reports the defaults. Loading a small piece of XAML with "2" and "4 2" would cover the type conversion, which is the route most users will take.

@@ -1,6 +1,7 @@
 /*
  * Declares attached WPF properties that styles and templates can set on any element: an icon
- * image, an inner opacity, a corner radius, a visibility and a brush named PenColor. Each one is
+ * image, an inner opacity, a corner radius, a visibility, and the brush, thickness and dash
+ * pattern of a pen, named PenColor, PenThickness and PenDashArray. Each one is
  * registered with DependencyProperty.RegisterAttached and paired with a static Get and Set
  * accessor, which the XAML attached-property syntax calls. The values are stored on each target
  * element, not in this class.
@@ -76,11 +77,13 @@
 
         /// <summary>
         /// Holds a Brush, not a Color, and defaults to the shared Brushes.Transparent.
+        /// PenThickness and PenDashArray describe the rest of the same stroke.
         /// </summary>
         public static readonly DependencyProperty PenColorProperty = DependencyProperty.RegisterAttached("PenColor", typeof(Brush), typeof(AttachHelper), new PropertyMetadata(Brushes.Transparent));
 
         public static Brush GetPenColor(DependencyObject obj)
         {
+            // At the transparent default no stroke shows, whatever PenThickness and PenDashArray hold.
             return (Brush)obj.GetValue(PenColorProperty);
         }
         public static void SetPenColor(DependencyObject obj, Brush value)
@@ -88,5 +91,37 @@
             obj.SetValue(PenColorProperty, value);
         }
 
+        /// <summary>
+        /// Holds one width for the whole stroke, as Shape.StrokeThickness does, and not a Thickness
+        /// with four sides.
+        /// </summary>
+        public static readonly DependencyProperty PenThicknessProperty = DependencyProperty.RegisterAttached("PenThickness", typeof(double), typeof(AttachHelper), new PropertyMetadata(1.0));
+
+        public static double GetPenThickness(DependencyObject obj)
+        {
+            // Defaults to 1.0, the same as the stroke of a WPF shape.
+            return (double)obj.GetValue(PenThicknessProperty);
+        }
+        public static void SetPenThickness(DependencyObject obj, double value)
+        {
+            obj.SetValue(PenThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// Holds alternating dash and gap lengths, for example "4 2" in XAML. WPF reads them as
+        /// multiples of the stroke thickness, not as absolute lengths.
+        /// </summary>
+        public static readonly DependencyProperty PenDashArrayProperty = DependencyProperty.RegisterAttached("PenDashArray", typeof(DoubleCollection), typeof(AttachHelper), new PropertyMetadata(null));
+
+        public static DoubleCollection GetPenDashArray(DependencyObject obj)
+        {
+            // Returns null when no pattern was set, which stands for a solid line.
+            return (DoubleCollection)obj.GetValue(PenDashArrayProperty);
+        }
+        public static void SetPenDashArray(DependencyObject obj, DoubleCollection value)
+        {
+            obj.SetValue(PenDashArrayProperty, value);
+        }
+
     }
 }
